A page that starts a sign-in has no way to learn how it ended. Buy results are sent to the page that asked, but a sign-in answer only changes the public fields here, so pages must keep checking the uin, and an empty uin means both "still waiting" and "failed". Let any number of pages ask to be told of each sign-in answer, success or failure, in the style of buy results. A page that asks late should get the latest answer unless a new sign-in is under way. Pages can stop listening, and destroyed pages must cause no trouble. Existing callers keep working unchanged.

The two kinds of answer are treated very differently today. The header says that Payment stores the object and method to notify, and that each later buy result sends that method an empty string, "F" or "C". Sign-in has no counterpart. When an account comes back, the handler finishes by copying m_sNewLoginUin into m_sLoginUin and returns. When sign-in fails, RecvLoginError blanks both uins, hides the loading popup and returns. In neither case does the page that asked hear anything.

The cost falls on the callers. The loading code tests whether m_sLoginUin.Length is greater than zero and also calls login, so a page has to look at the field to find out where it stands. That field cannot answer the question, because an empty m_sLoginUin is what a page sees before any answer and also what RecvLoginError leaves behind. A page that waits for the uin to fill can wait forever after a failure.

Two concrete sequences show it. With no stored uin, the message "1001;N" leaves m_sLoginUin at "1001" and nobody is called. If RecvLoginError arrives instead, m_sLoginUin is empty, exactly as it was before the request. With the new lines, a page registered with a method called recvLogin gets recvLogin with an empty string in the first case and recvLogin with "F" in the second. The field values after each answer are the same as today.

The nearest pattern is the pair m_objRecvObj and m_sRecvFunction, and I keep its shape: a GameObject, a method name and one string argument. I do not reuse those two fields. They belong to a purchase, and a sign-in answer that arrives between a payment and its result would then compete for the same slot. I also do not want a single separate slot for sign-in, since the second page to ask would silently push out the first.

So the receivers go into a list, each entry holding an object and a method name, and they are told in the order they were added. Registration lasts until it is withdrawn instead of ending after one answer. An account can probably change without the game calling login, for instance through the user center, and a page that has registered should hear about that too. Registering the same object and method twice keeps one entry, so a page that runs its setup again does not get every answer doubled.

Another way is to add a public state field that says waiting, signed in or failed, and let pages read it. That removes the ambiguity but keeps the polling, and every page would still need its own frame check. A C# event is also possible, but delivery by method name is how buy results already work here, and an event would keep a destroyed page's handler alive until someone unsubscribed it. A stored GameObject can be compared with null to find out that it has been destroyed.

That comparison matters because this bridge outlives scenes and most pages do not. Before an answer is passed on, entries whose object equals null are removed, so a page that forgets to withdraw costs one stale entry until the next answer. I check the object again just before sending, because an earlier receiver may have destroyed a later one immediately.

Receivers will also change the list while it is being walked. A page that hears of success may well withdraw itself and open another page that registers. Iterating the live list would then throw, so delivery runs over an array copy, and each entry is sent to only if the live list still contains it. A receiver withdrawn by an earlier one is skipped. A receiver added during delivery is not in the copy, and registration itself takes care of it.

Late registration needs thought, since a page can open after the answer has already arrived. The last answer is kept, with null meaning that none has come yet, and a new receiver is sent it at once. That would be wrong while a fresh sign-in is under way: after a failure, a retry would hand the new page the old "F". So login marks a request as waiting, any answer clears the mark, and registration stays quiet while it is set.

The mark is set before the call into the activity, not after it, so an answer that came back during the call would not be overwritten by a late "waiting". There is one limit I accept. If the platform side never answers a request, for example because the player closes the dialog and no message follows, the mark stays set and a late receiver hears nothing until the next answer. Guessing a timeout here would mean reporting a failure that may not have happened.

The order inside the handlers is important. On success I pass the answer on as the last step, after m_sLoginUin holds the new uin, so a receiver that reads the field gets the current account. The existing comment says the field is set only after the comparison, and that order is untouched. On failure I pass "F" on after both uins are blank and the loading popup has been told to hide, so a receiver that shows its own popup is not undone by that Hide.

I keep the message to two values. A changed account is still a successful sign-in, and m_bChangeAccount already says whether the uin differs from the previous one, so a receiver can read it when it gets the empty string. RecvLoginError does not touch that flag, and I leave it so because the login page reads it. The summary on the registration method says the flag is only worth reading on success. I avoid "C" because it already means cancel for a buy result.

Nothing changes for a caller that registers nothing. The call to the activity still passes "login" with the same two arguments, the names of the methods that take the messages stay, and with an empty list the delivery loop does nothing. Two limits come with SendMessage itself: an inactive object is not reached, and a method name that does not exist is only logged by the engine. Pages that hide by deactivating should therefore register an object that stays active.

A test should register two receivers, deliver "1001;N" and check that both get an empty string, in order, with m_sLoginUin already "1001". It should then call RecvLoginError and expect "F" with an empty uin. Further cases are a receiver added after an answer, which is told once; one added after login but before the answer, which is told only by that answer; one that withdraws itself during delivery; one withdrawn by an earlier receiver; a destroyed object; and the same pair registered twice, which must be told once per answer.

@@ -4,7 +4,11 @@
  * signed-in uin is kept between answers so each new sign-in can be compared with the last. Payment
  * stores the object and method to notify, and each later buy result sends that method an empty
  * string on success, "F" on failure or "C" on cancel, so Payment must come before any buy result.
+ * Sign-in answers go to every page registered with AddLoginReceiver, an empty string on success or
+ * "F" on failure. The last answer is kept, so a page that registers late is told it at once unless
+ * a new sign-in is under way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +40,35 @@
 
     private GameObject m_objRecvObj = null;
     private string m_sRecvFunction = null;
+
+    /// <summary>
+    /// One page that wants the sign-in answers: the object, and its method taking one string.
+    /// </summary>
+    private class LoginReceiver
+    {
+        public GameObject m_obj;
+        public string m_sFunction;
+
+        public LoginReceiver(GameObject obj, string sFunction)
+        {
+            m_obj = obj;
+            m_sFunction = sFunction;
+        }
+
+        public bool Matches(GameObject obj, string sFunction)
+        {
+            return m_obj == obj && m_sFunction == sFunction;
+        }
+    }
+
+    // Told in the order they were added. This object outlives scenes and the receivers need not,
+    // so destroyed ones are dropped before each answer is passed on.
+    private List<LoginReceiver> m_listLoginReceiver = new List<LoginReceiver>();
+
+    // The last sign-in answer as the receivers get it; null until the first answer.
+    private string m_sLoginResult = null;
+    // True from a call to login until the next answer, success or failure.
+    private bool m_bLoginWaiting = false;
 
     public static UCGameSdk instance
     {
@@ -69,6 +102,26 @@
         jobj.Call(method, args);
     }
 
+    /// <summary>
+    /// Ends the wait and passes the answer on. Delivery runs over a copy, so a receiver may add or
+    /// remove receivers from inside its method; one added there is served by AddLoginReceiver.
+    /// </summary>
+    private void TellLoginReceivers(string sResult)
+    {
+        m_sLoginResult = sResult;
+        m_bLoginWaiting = false;
+
+        m_listLoginReceiver.RemoveAll(r => null == r.m_obj);
+
+        LoginReceiver[] receivers = m_listLoginReceiver.ToArray();
+        foreach (LoginReceiver receiver in receivers)
+        {
+            // An earlier receiver may have removed or destroyed this one.
+            if (m_listLoginReceiver.Contains(receiver) && null != receiver.m_obj)
+                receiver.m_obj.SendMessage(receiver.m_sFunction, sResult);
+        }
+    }
+
     // The SDK starts, then signs in; the account comes back in RecvLoginData.
     public void UCInitLogin()
     {
@@ -78,7 +131,32 @@
 
     public void login(bool bSwitchAccount, string sAccountTitle)
     {
+        // Marked before the call, so that an answer always comes after the mark.
+        m_bLoginWaiting = true;
         CallActivity("login", bSwitchAccount, sAccountTitle);
+    }
+
+    /// <summary>
+    /// Asks for every sign-in answer until RemoveLoginReceiver. The method gets an empty string on
+    /// success, when m_sLoginUin, m_sLoginState and m_bChangeAccount are up to date, or "F" on
+    /// failure, when the uins are empty and m_bChangeAccount says nothing. An answer that is
+    /// already there is sent at once, unless a new sign-in is under way.
+    /// </summary>
+    public void AddLoginReceiver(GameObject objRecvObj, string sRecvFunction)
+    {
+        // The same object and method are kept, and told, only once.
+        if (m_listLoginReceiver.Exists(r => r.Matches(objRecvObj, sRecvFunction)))
+            return;
+
+        m_listLoginReceiver.Add(new LoginReceiver(objRecvObj, sRecvFunction));
+
+        if (!m_bLoginWaiting && null != m_sLoginResult)
+            objRecvObj.SendMessage(sRecvFunction, m_sLoginResult);
+    }
+
+    public void RemoveLoginReceiver(GameObject objRecvObj, string sRecvFunction)
+    {
+        m_listLoginReceiver.RemoveAll(r => r.Matches(objRecvObj, sRecvFunction));
     }
 
     public void enterUserCenter()
@@ -125,6 +203,9 @@
 
         // Set only after the comparison, so the next answer is compared with this one.
         m_sLoginUin = m_sNewLoginUin;
+
+        // Last, so the receivers read the new account from the fields.
+        TellLoginReceivers(string.Empty);
     }
 
     public void RecvLoginError()
@@ -133,6 +214,9 @@
         m_sLoginUin = string.Empty;
 
         LoadingPop.instance.Hide();
+
+        // After Hide, so a popup shown by a receiver stays up.
+        TellLoginReceivers("F");
     }
 
     // "product;order": paid; the page then asks the server for the result.
